The fourteen predefined colour schemes have names only in source comments beside each entry, so nothing in the program can show or log a readable name for a scheme. Code holding a ColorScheme, whether taken from the catalogue or rebuilt from a display's current settings, has only a bare index. Each scheme should expose a human-readable name, such as "Midnight Blue", that matches its place in the catalogue and is empty for an index outside it.

ColorScheme is a plain struct with four public fields: BackgroundStartAlpha, BackgroundColor, ForegroundColor and SchemeIndex. The static SchemesList holds fourteen entries, and a trailing comment on each line gives its name: Classic, Raspberry, Reddish and so on up to "Full, Classic". Those names exist only for whoever reads the source. Code that wants to label a scheme, for example a tooltip, a prompt or a settings summary, has nothing to read but SchemeIndex. In the rest of the program the display rebuilds a scheme through the four-argument constructor using its ColorSchemeIndex, and other code indexes SchemesList directly. So the index is the one thing every ColorScheme value reliably carries.

That makes the index the natural key for a name. One option is to add a Name field and a fifth constructor argument. That would change the shape of the struct, and the four-argument constructor used to rebuild a scheme from a display would give an unnamed copy unless it also looked the name up. I prefer a private static string array, SchemeNames, in the same order as SchemesList, plus a read-only Name property that maps SchemeIndex into it. Every existing constructor call and field access keeps working. Any copy, including one rebuilt from a display's current colours, reports the same name as the catalogue entry with that index.

The property needs a range check. SchemeIndex is a public int that anyone can set, and a rebuilt scheme could carry a stale or negative value. Name therefore returns SchemeNames[SchemeIndex] only when SchemeIndex >= 0 and SchemeIndex < SchemeNames.Length, and returns string.Empty otherwise, so reading it never throws. One quirk remains. A default-constructed ColorScheme has SchemeIndex 0 and reports "Classic" even though its colours are all transparent. That follows from deriving the name from the index, and I accept it rather than guessing at colours.

As examples, SchemesList[5].Name gives "Midnight Blue", and SchemesList[13].Name gives "Full, Classic", comma included, exactly as the source comment wrote it. I keep the comment spellings verbatim, including "Light green", so nothing is renamed. A scheme built as new ColorScheme(170, Colors.Black, Colors.White, 14) has no name today and will report string.Empty. Index -1 also gives string.Empty.

The array has to stay in step with SchemesList. The summary comment on SchemesList already warns that adding or reordering entries must keep SchemeIndex equal to position, so I extend that warning to cover SchemeNames. I also add a sentence to the header comment saying that schemes expose a display name. The trailing name comments on the list entries can stay, since they still help anyone reading the list. No caller changes: ApplyColorScheme, GetColorScheme, the combo box and the prompt window keep reading the same fields.

A test should check that SchemeNames.Length matches SchemesList.Count. Since the array is private, it can do this through Name by asserting that every SchemesList[i].Name is non-empty. It should pin a couple of exact names, such as index 0 as "Classic" and index 13 as "Full, Classic", and check that indices -1 and 14 give string.Empty.

@@ -1,7 +1,8 @@
 /*
  * Bundles a background colour, a foreground colour, a start-alpha byte and an index into one value
  * type, and keeps a static catalogue of fourteen predefined schemes. Callers choose a scheme from
- * SchemesList, where each entry's stored SchemeIndex matches its position in the list.
+ * SchemesList, where each entry's stored SchemeIndex matches its position in the list. Each scheme
+ * also exposes a readable display name, looked up from its SchemeIndex.
  */
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
         public Color ForegroundColor;
         public int SchemeIndex;
         /// <summary>
+        /// Display names of the predefined schemes, in the same order as SchemesList.
+        /// </summary>
+        private static readonly string[] SchemeNames = new string[]
+        {
+            "Classic", "Raspberry", "Reddish", "Black Raspberry", "Blue", "Midnight Blue",
+            "Light Blue", "Light green", "Green", "Orange", "Yellow", "Blue Violet",
+            "Medium Violet Red", "Full, Classic"
+        };
+        /// <summary>
         /// Each entry's SchemeIndex equals its position, from 0 to 13, so
         /// SchemesList[i].SchemeIndex == i; adding or reordering entries must preserve that if
-        /// schemes are looked up by index. Because ColorScheme is a struct, reading an entry yields
+        /// schemes are looked up by index, and must update SchemeNames to match. Because
+        /// ColorScheme is a struct, reading an entry yields
         /// a copy, so changing that copy's fields leaves the list unchanged.
         /// </summary>
         public static List<ColorScheme> SchemesList = new List<ColorScheme>()
@@ -44,6 +55,19 @@
             this.ForegroundColor = foreColor;
             this.SchemeIndex = schemeIndex;
         }
+        /// <summary>
+        /// Readable name of the predefined scheme with this SchemeIndex, or an empty string when
+        /// the index does not refer to a scheme in SchemesList.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (SchemeIndex >= 0 && SchemeIndex < SchemeNames.Length)
+                    return SchemeNames[SchemeIndex];
+                return string.Empty;
+            }
+        }
     }
 
 }
